Copying an InteractiveBaseData always carries over the source's ObjectID, so a copy meant to be placed as a second object shares its ID with the first. Let callers ask for a free object ID when copying. Copies made the existing way must stay exactly as they are.

The copy constructor assigns ObjectID straight from modelData, along with position, rotation, scale, IsTriggered and the rest. That suits a working copy of the same object, but not a duplicate that is to stand in the level as an object of its own, because two entries then answer to one ID. The constructor for a newly placed editor object avoids this by taking its ID from EditorSTF.ModData.GetFreeSmallInteractiveId(), but a copy has no way to ask for the same treatment. A caller has to know about that lookup and overwrite the field afterwards.

I want a further constructor that takes the source and a bool, chains to the existing copy constructor and then replaces only ObjectID when the bool is true. Chaining means there is no second list of fields to keep in step. Making the plain copy always take a fresh ID would be shorter, but it would break anyone who copies an object in order to edit and write back the same one. A separate constructor also leaves the one-argument signature alone, and subclasses such as CorpsePileData can chain to whichever they need.

Take placed IDs 0, 1 and 3, and copy the object with ID 3. Today the copy has ObjectID 3. With the new constructor and true it gets 2, the same number a newly placed object would get; with false it still gets 3. Position and IsTriggered come from the source either way, so the caller still has to move the duplicate.

The lookup works from objects already placed, so two copies made in a row before the first is placed would probably both get 2; a comment should warn about that. The IDs are small-interactive ones, so whether subclasses with their own numbering should pass true still has to be checked. A test should pin down the 3-to-2 case, the false case, and that the source's own ObjectID does not move. The header comment counts the constructors, so it has to say five.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved state of one placed interactive object: its object ID, map mark settings,
- * start-up visibility and flash flags, and the lists of trigger effects and map marks. Four
- * constructors fill it: an empty one for deserialization, a deep copy of another instance, one
+ * start-up visibility and flash flags, and the lists of trigger effects and map marks. Five
+ * constructors fill it: an empty one for deserialization, a deep copy of another instance, the
+ * same copy with the option of a free object ID, one
  * built from an editor object's transform, and one built from a save-game row. Saving runs the
  * other way: SaveRequested hands the instance to a save row, which reads the fields back out.
  */
@@ -60,6 +61,7 @@
         this.Position = modelData.Position;
         this.Rotation = modelData.Rotation;
         this.Scale = modelData.Scale;
+        // Same ID as the source; the overload with takeFreeObjectID can replace it.
         this.ObjectID = modelData.ObjectID;
         this.IsTriggered = modelData.IsTriggered;
         this.MapMarkIndex = modelData.MapMarkIndex;
@@ -96,6 +98,20 @@
         // Taken after sorting the placed small interactives by ObjectID; with IDs 0, 1 and 3
         // already placed, this object gets 2.
         this.ObjectID = EditorSTF.ModData.GetFreeSmallInteractiveId();
+    }
+
+    /// <summary>
+    /// Deep copy that, with takeFreeObjectID set, gets a free small-interactive ID instead of the
+    /// source's, so it can be placed as an object of its own.
+    /// </summary>
+    public InteractiveBaseData(InteractiveBaseData modelData, bool takeFreeObjectID)
+        : this(modelData)
+    {
+        if (takeFreeObjectID)
+        {
+            // Only placed objects count as taken, so place this copy before making the next one.
+            this.ObjectID = EditorSTF.ModData.GetFreeSmallInteractiveId();
+        }
     }
 
     public InteractiveBaseData(InteractiveBaseDataSaveGameRow row)
